Sending a command to a wheel and reading its reply takes two separate calls today: one to write, one to read. Each call locks on its own, so another thread can write or read between them and take the reply meant for someone else. A report the device sends on its own can also come back as if it were the answer. I want one call that writes a command and waits for the reply that belongs to it, within one overall timeout. Reports that arrive first and are not the reply should still reach listeners instead of being dropped.

The base device gives subclasses two raw primitives. SendCommand takes `_hidLock` and writes the whole array to `_hidStream` as one report. ReceiveData takes the same lock, allocates a buffer of `MaxInputReportLength`, sets `ReadTimeout` and returns the first report read. Any exception, including a read that times out, becomes an ErrorOccurred event and a null result. The header comment explains what the lock is for: a write and a read never touch the stream at the same moment.

That guarantee only holds within a single call. A request and its reply need two calls, and the lock is released between them. So if thread A sends a query and thread B is polling with ReceiveData, B can consume A's reply. A then reads the next report or times out. Nothing in the class lets a caller hold the stream for a complete exchange.

The second weakness has the same root. ReceiveData returns whatever report comes next. A wheel that pushes state reports on its own will sometimes have one queued ahead of the reply. Say a caller writes a command whose first byte, the report ID in HidSharp's buffer layout, is 0x05. The device first emits a 0x02 status report and then the 0x05 answer. Today ReceiveData(1000) returns the 0x02 buffer, and the caller either misreads it or has to build its own retry loop, again outside the lock.

I want a single transactional call, SendAndReceive. It takes the command, an optional predicate that recognises the reply, and a timeout in milliseconds. It holds `_hidLock` from the write until the matching report arrives or the time runs out. With a predicate such as "byte 0 is 0x05", the example above returns the 0x05 buffer, and the 0x02 report is kept. With no predicate, the first non-empty report is accepted, which matches ReceiveData's behaviour but makes write and read atomic.

The code suggests two other ways to do this. One is to make callers lock `_hidLock` themselves around SendCommand and ReceiveData. The field is protected, so subclasses could do that, but outside callers such as a manager cannot, and every subclass would need to repeat the same loop. The other is to change ReceiveData to skip unwanted reports. That would change what existing callers get, and it still would not close the gap after the write. A new method leaves both existing primitives exactly as they are.

For the write I call SendCommand from inside the lock. Monitor is reentrant on the same thread, so taking `_hidLock` again is safe. SendCommand already checks the connection, raises "Device not connected" and reports write failures with its usual "Error sending command: " text. Reusing it means SendAndReceive raises the same errors as the two-call pattern it replaces, and the write logic exists in only one place.

The read side needs to tell a timeout apart from other failures, and ReceiveData's catch-all cannot do that. So I move the body of ReceiveData's try block into a private helper, ReadReportLocked. It allocates the buffer, sets the timeout, reads, and returns the buffer or null, and it lets exceptions escape. ReceiveData keeps its own lock, connection check and catch block and simply calls the helper inside its try. Its results and messages stay the same, including the untrimmed buffer, which the moved comment still describes.

The wait loop uses a Stopwatch, since System.Diagnostics is already imported. It computes the remaining budget as `timeout` minus elapsed milliseconds and passes it to each read, so the whole wait is bounded, not each read on its own. If three unrelated reports arrive 300 ms apart with a 1000 ms budget, the fourth read gets about 100 ms. When the budget reaches zero, or a read throws TimeoutException, the call raises "Timed out waiting for response after 1000 ms" and returns null. HidSharp probably signals an expired read this way; other exceptions still go through the familiar "Error receiving data: " text. A zero-length read returns null from the helper, and the loop tries again while budget remains. A timeout of zero or less sends the command and then times out at once, and the doc comment says so.

Reports that fail the predicate should not be lost, because a subclass may care about spontaneous state reports. I add an UnsolicitedReportReceived event with an overridable OnUnsolicitedReportReceived, in the same pattern as the existing On* methods, with a Debug line giving the report length. The reports are collected in a list during the wait. The event is raised only after the lock is released, so a handler that calls SendCommand from another thread, or blocks on one, cannot deadlock against the transaction. The list needs System.Collections.Generic, so that import comes with the change.

Ordering matters for listeners. Unsolicited reports are raised in the order they were read, after SendAndReceive has its result but before it returns. A caller that subscribes and then calls SendAndReceive sees the skipped reports first. If the predicate throws, the exception reaches the caller and the lock is released by the lock statement. Any reports collected so far are not raised in that case. I accept this because a throwing predicate is a caller bug, and catching it would hide that bug.

Error events raised during the transaction fire under the lock, exactly as they do today in SendCommand and ReceiveData. I keep that, because moving them out would change when existing handlers run for the existing methods.

Nothing a caller does today changes. SendCommand is untouched. ReceiveData returns the same buffer for the same reads and raises the same messages. The Porsche subclass's Connect, Disconnect and GetDeviceInfoAsync overrides still rely only on OnConnectionChanged and OnErrorOccurred, whose signatures stay as they are. The interface needs no new member, because the new call lives on the base class. The header comment gains a sentence explaining that SendAndReceive holds the lock across the write and the reads that wait for the reply.

A test should use a fake stream, or a subclass that overrides the read path, to pin down several cases. A matching report returns the exact buffer. A non-matching report is raised through the new event, and only after the lock is released. A flood of unmatched reports still ends at the overall timeout with the timeout message. A concurrent ReceiveData on another thread blocks until the transaction finishes and never receives the reply. When not connected, the call returns null with "Device not connected" and writes nothing.

One more detail: the loop treats `remaining` as a long and casts it to int only after the positive check. Since it is bounded by `timeout`, which is an int, the cast cannot overflow.

@@ -2,10 +2,14 @@
  * Shared HidSharp plumbing for wheel devices. Subclasses supply VendorId, ProductId, Connect,
  * Disconnect and device-info reading, while this class provides locked raw report I/O plus
  * connection, state and error events. SendCommand and ReceiveData serialize on _hidLock, so a
- * write and a read never use _hidStream at the same time. Subclasses report link changes through
+ * write and a read never use _hidStream at the same time. SendAndReceive holds the lock across a
+ * write and the reads that wait for its reply, so no other caller's report can be written or
+ * consumed in between; reports that are not the reply go to UnsolicitedReportReceived once the
+ * lock is released. Subclasses report link changes through
  * OnConnectionChanged, and HIDDeviceManager listens to the event it raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using DRADARIO.Plugin.V133.HID.Interfaces;
@@ -66,6 +70,8 @@
 
         public event EventHandler<DeviceStateEventArgs> StateChanged;
 
+        public event EventHandler<byte[]> UnsolicitedReportReceived;
+
         public virtual bool SendCommand(byte[] command)
         {
             lock (_hidLock)
@@ -105,18 +111,7 @@
 
                 try
                 {
-                    // The buffer is sized to the device's largest input report and returned
-                    // untrimmed. For example, if the maximum is 65 bytes and 10 are read, the
-                    // caller gets 65 bytes with the rest zero.
-                    byte[] buffer = new byte[_hidDevice.MaxInputReportLength];
-                    _hidStream.ReadTimeout = timeout;
-                    int bytesRead = _hidStream.Read(buffer, 0, buffer.Length);
-
-                    if (bytesRead > 0)
-                    {
-                        return buffer; // Return full buffer, caller can check length
-                    }
-                    return null;
+                    return ReadReportLocked(timeout);
                 }
                 catch (Exception ex)
                 {
@@ -125,6 +120,93 @@
                     OnErrorOccurred("Error receiving data: " + ex.Message);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a command and waits for its reply as one transaction under _hidLock, so no other
+        /// SendCommand, ReceiveData or SendAndReceive call can use the stream between the write and
+        /// the read. Reports for which isResponse returns false are raised through
+        /// UnsolicitedReportReceived after the lock is released, and the wait goes on. A null
+        /// isResponse accepts the first report read. The timeout covers the whole wait in
+        /// milliseconds; zero or less writes the command and then times out at once. Returns the
+        /// matching report, untrimmed as from ReceiveData, or null on any failure.
+        /// </summary>
+        public virtual byte[] SendAndReceive(byte[] command, Func<byte[], bool> isResponse = null, int timeout = 1000)
+        {
+            byte[] response = null;
+            var unsolicited = new List<byte[]>();
+
+            lock (_hidLock)
+            {
+                // SendCommand takes _hidLock again on this thread, which Monitor allows, and
+                // raises "Device not connected" itself when there is no link.
+                if (SendCommand(command))
+                {
+                    response = WaitForResponseLocked(isResponse, timeout, unsolicited);
+                }
+            }
+
+            foreach (var report in unsolicited)
+            {
+                OnUnsolicitedReportReceived(report);
+            }
+            return response;
+        }
+
+        private byte[] ReadReportLocked(int timeout)
+        {
+            // The buffer is sized to the device's largest input report and returned
+            // untrimmed. For example, if the maximum is 65 bytes and 10 are read, the
+            // caller gets 65 bytes with the rest zero.
+            byte[] buffer = new byte[_hidDevice.MaxInputReportLength];
+            _hidStream.ReadTimeout = timeout;
+            int bytesRead = _hidStream.Read(buffer, 0, buffer.Length);
+
+            if (bytesRead > 0)
+            {
+                return buffer; // Return full buffer, caller can check length
+            }
+            return null;
+        }
+
+        private byte[] WaitForResponseLocked(Func<byte[], bool> isResponse, int timeout, List<byte[]> unsolicited)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    OnErrorOccurred($"Timed out waiting for response after {timeout} ms");
+                    return null;
+                }
+
+                byte[] report;
+                try
+                {
+                    report = ReadReportLocked((int)remaining);
+                }
+                catch (TimeoutException)
+                {
+                    OnErrorOccurred($"Timed out waiting for response after {timeout} ms");
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    OnErrorOccurred("Error receiving data: " + ex.Message);
+                    return null;
+                }
+
+                if (report == null)
+                {
+                    continue;
+                }
+                if (isResponse == null || isResponse(report))
+                {
+                    return report;
+                }
+                unsolicited.Add(report);
             }
         }
 
@@ -147,6 +229,12 @@
         {
             Debug.WriteLine($"[{GetType().Name}] State changed: {e.OldState} -> {e.NewState}");
             StateChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnUnsolicitedReportReceived(byte[] report)
+        {
+            Debug.WriteLine($"[{GetType().Name}] Unsolicited report: {report.Length} bytes");
+            UnsolicitedReportReceived?.Invoke(this, report);
         }
 
         public virtual void Dispose()
